The settings for the list-box filter size start at 7 lines and allow 1 to 1000, but only the settings class itself knows those numbers. The preferences dialog, or any other caller, has to repeat them to limit its input or to offer a way back to the default.

Callers should be able to read the default and both limits, ask whether a given number is allowed, see whether the current value is the default, and return to it. The default, the limits, the stored key and what happens on assigning an out-of-range number must stay as they are.

The settings class registers one integer preference in its constructor. The start value 7, the lower limit 1 and the upper limit 1000 are bare literals at the end of the `PreferenceProperty<int>` argument list, and the only explanation is the comment above that call. Nothing there gives the three numbers a name, so they go into the preference object and cannot be had from the settings class afterwards.

That matters because this preference has an editor. `DocumentPreferenceDialog` takes the settings object, reads `NumberOfLinesInListBoxFilter` into a decimal, and later assigns the value of a numeric up-down control back, cast to int. A control like that needs a minimum and a maximum, and the dialog probably carries its own copy of them today. If the limits here ever move, such a copy goes stale without any compiler complaint. A "restore default" button would have the same trouble: it would have to hard-code 7.

So the settings class should publish what it already knows. I give the three numbers names as public constants, `DefaultNumberOfLines`, `MinNumberOfLines` and `MaxNumberOfLines`, and have the constructor use them. The point is that the constructor and the callers read the same definition; constants sitting beside untouched literals would only make a second copy inside the class. I place them next to the private preference field at the end of the class, where its data already lives.

I could instead ask the preference object for its default and limits. `PreferenceProperty<int>` may well offer them, but all I can rely on here is its constructor and its `Value`, so I would be guessing at member names. Constants need no such guess. Their one drawback is that a C# constant is copied into any assembly that uses it, so the dialog's assembly has to be rebuilt if a number changes. The two are probably built together, so I accept that.

On top of the numbers I want three small operations. `IsAllowedNumberOfLines` takes a candidate and answers whether it lies within the limits, both ends included. It is static, because the answer does not depend on any user's stored value. `HasDefaultNumberOfLines` compares the current value with the default, which is what a dialog needs to enable or grey out a reset button. `ResetNumberOfLines` assigns the default to the preference.

Some values make this concrete. Say a user has 25 lines. Today a caller wanting to go back has to know the number and assign 7 itself. With the new members `HasDefaultNumberOfLines` gives false, `ResetNumberOfLines` sets the value to 7, and the property then gives true. For a typed number, 1000 and 1 are allowed while 1001 and 0 are not; today the class has no way to answer that question before the assignment is made.

I deliberately leave the setter alone. It hands the incoming value straight to the preference, and whatever the preference does with 1001, be it clamping, refusing or throwing, is its own business. Clamping in the setter would look helpful but could change what callers get today, and the dialog's existing assignment should behave exactly as before. I add a summary to `NumberOfLinesInListBoxFilter` that says so and points to the check, since otherwise a reader might assume that the new limits are enforced right there.

Stored data is the other thing to protect. The key "NumberOfLinesInListBoxFilter", the version string "1.0", the server scope and the single-user usage go into the constructor call unchanged and in the same order, and the constants hold 7, 1 and 1000, so the registered preference is the same one. The reset goes through the ordinary `Value` assignment, so it writes 7 as a normal value and does not remove a saved entry. The consequence is that a user who resets would probably keep 7 even if a later version chose another default. Likewise, a user who picks 7 by hand counts as being on the default, which is the sensible reading for a dialog. I word both summaries in terms of the value, so they promise nothing about saved entries.

The comment in the constructor has to change as well. It spells out 7, 1 and 1000, and repeating them there would recreate the very duplication I want to remove. It keeps the fact about the per-user key and refers to the constants for the rest. The class summary gains a sentence on the new abilities.

A test should pin down that fresh settings give 7 and report the default, that assigning 25 turns that report false, and that a reset brings back both 7 and true. For the check it should cover 0, 1, 1000 and 1001, since the edges are where a wrong comparison would show. I treat the limits as inclusive because the present comment says the value is kept between 1 and 1000; it is worth confirming in the same test that assigning 1 and 1000 really reads back unchanged, as that part rests on the preference class.

@@ -80,7 +80,8 @@
 
 	/// <summary>
 	/// Holds the user preference for how many lines a list-box filter shows, filed under Filters /
-	/// ListBoxFilter.
+	/// ListBoxFilter. Also makes known the default and the allowed range, and can take the
+	/// preference back to that default.
 	/// </summary>
 	[DoNotUseOutsideAssembly]
 	[PersistenceVersion(3, 0)]
@@ -88,11 +89,23 @@
 	{
 		public ListBoxFilterSizeSettings()
 		{
-			// The preference starts at 7 lines and is kept between 1 and 1000; it is stored per
-			// user under the key "NumberOfLinesInListBoxFilter".
-			this.numberOfLinesInListBoxFilter = this.AddPreference<int>(new PreferenceProperty<int>("NumberOfLinesInListBoxFilter", "1.0", PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, 7, 1, 1000));
+			// The preference is stored per user under the key "NumberOfLinesInListBoxFilter". Its
+			// start value and its limits are the public constants of this class.
+			this.numberOfLinesInListBoxFilter = this.AddPreference<int>(new PreferenceProperty<int>(
+				"NumberOfLinesInListBoxFilter",
+				"1.0",
+				PreferencePersistenceScope.Server,
+				PreferenceUsage.SingleUser,
+				DefaultNumberOfLines,
+				MinNumberOfLines,
+				MaxNumberOfLines));
 		}
 
+		/// <summary>
+		/// The number of lines a list-box filter shows. The setter does not check the limits
+		/// itself but hands the value to the preference; use
+		/// <see cref="IsAllowedNumberOfLines"/> to check a number beforehand.
+		/// </summary>
 		public int NumberOfLinesInListBoxFilter
 		{
 			get
@@ -103,6 +116,34 @@
 			{
 				this.numberOfLinesInListBoxFilter.Value = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the current number of lines equals the default, no matter whether the
+		/// user chose it or never changed it.
+		/// </summary>
+		public bool HasDefaultNumberOfLines
+		{
+			get
+			{
+				return this.numberOfLinesInListBoxFilter.Value == DefaultNumberOfLines;
+			}
+		}
+
+		/// <summary>
+		/// Sets the number of lines to the default.
+		/// </summary>
+		public void ResetNumberOfLines()
+		{
+			this.numberOfLinesInListBoxFilter.Value = DefaultNumberOfLines;
+		}
+
+		/// <summary>
+		/// Tells whether the given number of lines lies within the limits, both included.
+		/// </summary>
+		public static bool IsAllowedNumberOfLines(int numberOfLines)
+		{
+			return numberOfLines >= MinNumberOfLines && numberOfLines <= MaxNumberOfLines;
 		}
 
 		public override string Category
@@ -121,6 +162,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of lines shown until the user chooses another one.
+		/// </summary>
+		public const int DefaultNumberOfLines = 7;
+
+		/// <summary>
+		/// The smallest number of lines allowed.
+		/// </summary>
+		public const int MinNumberOfLines = 1;
+
+		/// <summary>
+		/// The largest number of lines allowed.
+		/// </summary>
+		public const int MaxNumberOfLines = 1000;
+
 		private readonly PreferenceProperty<int> numberOfLinesInListBoxFilter;
 	}
 }
